When the scanner selection dialog opens, its list is fixed. A user who connects or powers on a scanner after it appears cannot bring it into view. They must cancel, and the caller gets Canceled, so the whole selection has to start again.

With no scanners found, the dialog shows an empty list with no explanation. OK stays enabled, but pressing it only cancels. Double-clicking the empty list also closes the dialog as a cancel.

The dialog should let the user search again without leaving it, keep a sensible row selected, say plainly when nothing was found, and only accept OK when a scanner is selected.

SelectReserve is where a person actually picks a scanner. FindReserve falls through to it whenever the cached or freshly found list has no name match and does not hold exactly one scanner, including when it is empty. SelectReserve raises SelectingScanner and runs FindScanners once. With quiet selection off it then hands that list to ShowSelectionDialog. The dialog copies the names into a ListBox, preselects the named scanner or the first row, and returns the ScannerInfo at the selected index, or null. A null result becomes ScannerSelectionCanceled and ScanStatus.Canceled.

The weakness is that the list is a snapshot taken before the form opens, and nothing in the form can renew it. Scanners are often connected or switched on only when the prompt appears. Today the only way out is Cancel, which reports Canceled to the caller. ScanManager's own FindReserve and SelectReserve wrappers then return that status, and the whole flow has to be started over from whatever triggered it.

The empty case is worse. If FindScanners returns nothing, the form shows a blank list, and OK is still enabled and is the accept button. Pressing OK or Enter closes the form with DialogResult.OK. The existing check list.SelectedIndex < 0 then turns that into null, so the user thinks they confirmed something but the caller sees a cancel.

The DoubleClick handler sets form.DialogResult to OK unconditionally. A double-click on the empty list closes the dialog with nothing selected, and that too comes back as Canceled.

Take two worked examples with quiet selection off. First, scanner "A" is connected and the user then plugs in "B" while the dialog is open. Under the present lines the list shows only "A". Choosing it reserves the wrong device, and Cancel yields Canceled. Under the new lines the user presses Refresh. FindScanners runs again and the list shows "A" and "B" in the new order, with "A" still selected because it was selected before. The user picks "B", and the dialog returns the ScannerInfo for "B" from the refreshed list.

Second, no scanner is connected. Today the list is empty, OK is enabled, and OK returns null, so the result is Canceled. With the new lines OK is disabled, and a line under the list says no scanners were found and suggests Refresh. Cancel still gives Canceled. After Refresh finds a scanner, its row is selected and OK becomes enabled.

I keep all of this inside ShowSelectionDialog rather than looping in SelectReserve. One alternative is to treat a special dialog result as "search again" and call FindScanners and the dialog repeatedly from SelectReserve. That would close and reopen the window, lose the user's place, and raise SelectingScanner again on each round, which listeners would read as a new selection.

Refreshing in place keeps SelectReserve's contract unchanged. It still raises SelectingScanner once, searches once before showing the dialog, and receives either a ScannerInfo or null. ScannerSelected, ScannerSelectionCanceled and the call to Reserve behave exactly as before. The quiet path never shows the dialog, so it is untouched and still returns NotFound when no name matches, without raising ScannerSelectionCanceled.

Because a refresh replaces the list, the dialog can no longer index into the scanners parameter when it returns. It keeps a local shown list, starting as scanners and reassigned by the refresh handler. Rows are always filled from that same list in its order, so the selected index still maps straight to an entry, and the final return reads from shown.

Filling the rows moves into a small FillList helper, because the same work is needed at open and after each refresh. It clears and re-adds the rows inside BeginUpdate and EndUpdate. It keeps the existing FindIndex and Math.Max rule, so the named scanner is preselected or else the first row, and an empty list leaves nothing selected.

For a refresh, the name to keep is the currently selected row's ScannerName when there is one, and otherwise the scannerName the caller asked for. A disconnected scanner therefore simply falls back to the first row. FindScanners goes through ScannerSource.FindSources and probably raises FindingScanners and ScannersFound and renews ScannerSource.ScannerList. Listeners will see those events once per refresh, which is honest, since a search really happens. The wait cursor is restored in a finally block so a failing search does not leave it stuck. The exception itself is not swallowed, just as a failure of the first FindScanners in SelectReserve is not.

A second helper, UpdateSelectionState, sets ok.Enabled to whether a row is selected. It also sets the status label's text when the list has no rows and clears it otherwise. I call it after the first fill, after each refresh, and from SelectedIndexChanged.

With OK disabled, the accept button should not close the form on Enter, and the DoubleClick handler now only sets DialogResult when SelectedIndex is at least zero. The list.SelectedIndex < 0 check on the result stays as a last guard. Its comment and the summary that spoke of indexing into scanners need rewording, and so do the file header and the SelectReserve comment that describe the dialog.

The layout grows to make room. ClientSize goes from 320 by 220 to 320 by 244. The list keeps its bounds, the status label sits at y 178, and the Refresh, OK and Cancel buttons move to y 206. Refresh sits at the left edge, and OK and Cancel keep their horizontal positions. The Refresh and status texts are literals, like the existing "OK" text.

Tests should pin down several points. The dialog returns the entry from the refreshed list, not the original, and a selection that survives a refresh stays selected. A vanished selection falls back to the first row. OK is disabled and the message shown exactly when the list is empty. Double-clicking an empty list no longer closes the form. Cancel and closing the window still produce Canceled through SelectReserve.

@@ -3,8 +3,9 @@
  * ScannerSource state. Its reservation events and CurrentScanner forward to ScannerSource, so a
  * handler added here is attached to the shared static event. FindReserve accepts an already
  * reserved scanner first, then a name match, then a lone scanner, and only then falls to
- * SelectReserve. SelectReserve matches quietly by name or shows a list dialog. Both paths end in
- * Reserve, which reuses the current source when the names match.
+ * SelectReserve. SelectReserve matches quietly by name or shows a list dialog, which the user can
+ * refresh to find scanners connected after it opened. Both paths end in Reserve, which reuses the
+ * current source when the names match.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         public ScanStatus SelectReserve(string scannerName)
         {
             // This path always searches afresh instead of using the cached list, after telling
-            // listeners selection has begun.
+            // listeners selection has begun; the dialog may search again when the user asks.
             ToolkitManager.RaiseEvent(SelectingScanner, this, EventArgs.Empty);
             List<ScannerInfo> scanners = FindScanners();
             ScannerInfo selected;
@@ -175,23 +176,77 @@
         }
 
         /// <summary>
-        /// List rows are added in the order of scanners, so the list's selected index maps straight
-        /// to an index in scanners.
+        /// Shows the scanners in a list the user can search again with Refresh. Rows are always
+        /// added in the order of the shown list, which a refresh replaces, so the list's selected
+        /// index maps straight to an index in that list.
         /// </summary>
         private static ScannerInfo ShowSelectionDialog(List<ScannerInfo> scanners, string scannerName)
         {
             using (Form form = new Form())
             {
                 ListBox list = new ListBox();
+                Label status = new Label();
+                Button refresh = new Button { Text = "Refresh" };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = Resources.Cancel, DialogResult = DialogResult.Cancel };
+                List<ScannerInfo> shown = scanners;
                 form.Text = ToolkitManager.ApplicationName;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = form.MinimizeBox = form.ShowInTaskbar = false;
-                form.ClientSize = new Size(320, 220);
+                form.ClientSize = new Size(320, 244);
                 list.SetBounds(12, 12, 296, 160);
-                ok.SetBounds(142, 182, 80, 26);
-                cancel.SetBounds(228, 182, 80, 26);
+                status.SetBounds(12, 178, 296, 18);
+                refresh.SetBounds(12, 206, 80, 26);
+                ok.SetBounds(142, 206, 80, 26);
+                cancel.SetBounds(228, 206, 80, 26);
+                FillList(list, shown, scannerName);
+                UpdateSelectionState(list, status, ok);
+                list.SelectedIndexChanged += delegate { UpdateSelectionState(list, status, ok); };
+                // Setting DialogResult on the modal form closes it as OK, but only when the
+                // double-click left a row selected.
+                list.DoubleClick += delegate
+                {
+                    if (list.SelectedIndex >= 0)
+                        form.DialogResult = DialogResult.OK;
+                };
+                // Refresh searches again and keeps the selected scanner selected if it is still
+                // found, or else the named one, or else the first.
+                refresh.Click += delegate
+                {
+                    string keep = (list.SelectedIndex >= 0) ? shown[list.SelectedIndex].ScannerName : scannerName;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        shown = FindScanners();
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
+                    FillList(list, shown, keep);
+                    UpdateSelectionState(list, status, ok);
+                };
+                form.Controls.AddRange(new Control[] { list, status, refresh, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                // Cancel or closing the window returns null, which SelectReserve treats as
+                // canceled; OK is disabled while no row is selected.
+                if (form.ShowDialog(ToolkitManager.CurrentControl) != DialogResult.OK || list.SelectedIndex < 0)
+                    return null;
+                return shown[list.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the scanners' names in list order and selects the named scanner,
+        /// or else the first row; an empty list is left with no row selected.
+        /// </summary>
+        private static void FillList(ListBox list, List<ScannerInfo> scanners, string scannerName)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
                 foreach (ScannerInfo info in scanners)
                     list.Items.Add(info.ScannerName);
                 // FindIndex gives -1 for no match or a null name, and Math.Max turns that into 0,
@@ -199,18 +254,22 @@
                 int preferred = scanners.FindIndex(info => scannerName != null && SameName(info.ScannerName, scannerName));
                 if (list.Items.Count > 0)
                     list.SelectedIndex = Math.Max(0, preferred);
-                // Setting DialogResult on the modal form closes it as OK, with the double-clicked
-                // row selected.
-                list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
-                form.Controls.AddRange(new Control[] { list, ok, cancel });
-                form.AcceptButton = ok;
-                form.CancelButton = cancel;
-                // Cancel, closing the window, or OK on an empty list all return null, which
-                // SelectReserve treats as canceled.
-                if (form.ShowDialog(ToolkitManager.CurrentControl) != DialogResult.OK || list.SelectedIndex < 0)
-                    return null;
-                return scanners[list.SelectedIndex];
-            }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while a row is selected, and tells the user when no scanner was found.
+        /// </summary>
+        private static void UpdateSelectionState(ListBox list, Label status, Button ok)
+        {
+            ok.Enabled = list.SelectedIndex >= 0;
+            status.Text = (list.Items.Count == 0)
+                ? "No scanners were found. Connect a scanner and choose Refresh."
+                : string.Empty;
         }
     }
 }
